Amount, AmountForeign and UnitCount on the journal line each carry their own copy of the check that a value fits decimal(19,6), including the step that turns a failure into a HuxleyDataException. The numbers 19 and 6 are written out three times, and only the copy in Amount explains what the check does. If the column size or the error handling ever changes, one copy could easily be missed. Please have the rule stated once and used by all three. Accepted and rejected values, the exception and its code, the order of events and the handling of a null UnitCount must stay as they are.

Three setters here answer the same question: does the incoming number fit a decimal(19,6) column? Amount, AmountForeign and UnitCount each open a try block, call SqlDecimal.ConvertToPrecScale with 19 and 6, catch any Exception and rethrow it as a HuxleyDataException carrying HUSVSE10012_DetectModelChangeException with the original as inner exception. Apart from UnitCount passing value.Value, the blocks are the same code.

The repetition is a real weakness because the rule is easy to misread. ConvertToPrecScale looks like a conversion, yet its result is thrown away and the field receives the value as given. Only Amount has comments saying so. Someone reading AmountForeign or UnitCount has to work out that the call is there purely for its failure, and might well "fix" it by storing the result, which would quietly make one of the three behave differently from the others.

I want the rule to live in one private static method that takes a plain decimal and either returns or throws. It needs nothing from the instance, so static says that honestly. The explanatory comments from Amount move with it, since that is where they now apply to all three properties. The 19 and the 6 become two private constants, so the precision and scale have names and a single place. Constants are not instance state, so they add nothing to the row data of the entity or to what gets serialized.

I considered letting the method accept a nullable decimal and absorb the null case, which would shorten UnitCount a little more. I prefer to leave the null test in that setter. Only UnitCount can be null among the three, the existing comment there explains why clearing the count never fails, and the two amounts have no business with a null rule. Keeping the guard also means value.Value is only read when there is a value, exactly as today.

Another option is to fold the whole setter sequence, from comparison to change detection, into one generic routine. That would remove far more text, but it would alter every property in the class and make the order of events harder to see at a glance. The duplicated validation is the part with an actual rule in it, so I stop there. Sharing the check with other entities through a common helper class may be worthwhile some day, but I would first have to check whether they use the same column size, and that goes beyond this class.

The order within each setter matters most. The check currently runs after the inequality test and before SendPropertyChanging, so a rejected number raises no event and leaves the field alone. The call has to sit in that same spot in all three. If it slipped below SendPropertyChanging, listeners would be told of a change that never happens. Assigning the value already held still skips the check, because the comparison comes first.

Take Amount at 0 and assign 10000000000000. Today ConvertToPrecScale fails because 13 integer digits is the most the type allows, the catch wraps that failure, and Amount stays 0 with no event. With the shared method the same call fails with the same arguments, the same wrapper is thrown from one frame deeper, and Amount again stays 0. Assign 9999999999999.999999 instead and both forms let it through, raise PropertyChanging, store it and raise PropertyChanged for "Amount".

For UnitCount, take a current value of 5 and assign null. Both forms find the values different, skip the precision check because of the guard, and go on to store null. Assigning 10000000000000 to UnitCount enters the guard and throws in both. A value such as 1.2345678, with more than six decimals, should be accepted and stored with all its digits, since the converted result is discarded. That is arguably surprising, but it is present behaviour and I am not changing it under the name of a tidy-up.

A caller could notice only the extra stack frame. The exception type, the code and the inner exception are the same, and the property signatures do not move. Other parts of the program that I know of reach this entity through its relations, for instance an account or a journal transaction setting or clearing itself on a line, and those assignments do not involve the three decimals.

A test should run the same cases against each of the three properties, because the point is that they agree: the largest accepted value, the first rejected one, and a value with seven decimals that is kept unrounded. For the rejected case it should assert the HuxleyDataException with its inner exception, that neither event fired, and that the old value is still there. One more case should set UnitCount from a number to null and expect no exception. Those cases ought to pass on the present setters as well, which makes them a fair guard for this step.

@@ -86,6 +86,12 @@
         protected IForceDetectChanges _ForceDetectChanges;
     
         /// <summary>
+        /// Precision and scale shared by the Amount, AmountForeign and UnitCount columns.
+        /// </summary>
+        private const int DecimalPrecision = 19;
+        private const int DecimalScale = 6;
+
+        /// <summary>
         /// A single shared PropertyChanging args object with an empty name, reused by every setter
         /// and by the collection callbacks.
         /// </summary>
@@ -251,20 +257,7 @@
             {
                 if (_Amount != value)
                 {
-                    try
-                    {
-                        // This call only checks that the value fits, because the converted result
-                        // is discarded and the value is stored unchanged. decimal(19,6) allows 13
-                        // integer digits, so 9999999999999.999999 is accepted and 10000000000000
-                        // throws.
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A conversion failure becomes a HuxleyDataException before any event
-                        // fires, so the field keeps its old value.
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HUSVSE10012_DetectModelChangeException, ex);
-                    }            
+                    EnsureFitsDecimalColumn(value);
                     SendPropertyChanging();
                     _Amount = value;
                     SendPropertyChanged("Amount");
@@ -288,14 +281,7 @@
             {
                 if (_AmountForeign != value)
                 {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HUSVSE10012_DetectModelChangeException, ex);
-                    }            
+                    EnsureFitsDecimalColumn(value);
                     SendPropertyChanging();
                     _AmountForeign = value;
                     SendPropertyChanged("AmountForeign");
@@ -416,14 +402,7 @@
                     // Null bypasses the precision check, so clearing the count never fails here.
                     if (value != null)
                     {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HUSVSE10012_DetectModelChangeException, ex);
-                        }            
+                        EnsureFitsDecimalColumn(value.Value);
                     }
                     SendPropertyChanging();
                     _UnitCount = value;
@@ -588,6 +567,27 @@
         }    
 
         /// <summary>
+        /// Throws when a value does not fit the decimal(19,6) columns. Setters call it before
+        /// raising any event, so a rejected value leaves the field as it was.
+        /// </summary>
+        private static void EnsureFitsDecimalColumn(decimal value)
+        {
+            try
+            {
+                // This call only checks that the value fits, because the converted result is
+                // discarded and the setters store the value unchanged. decimal(19,6) allows 13
+                // integer digits, so 9999999999999.999999 is accepted and 10000000000000
+                // throws.
+                SqlDecimal.ConvertToPrecScale(value, DecimalPrecision, DecimalScale);
+            }
+            catch (Exception ex)
+            {
+                // The conversion failure is kept as the inner exception.
+                throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HUSVSE10012_DetectModelChangeException, ex);
+            }
+        }
+
+        /// <summary>
         /// Raised before a change and also by the collection callbacks; it is virtual so a subclass
         /// can change delivery.
         /// </summary>
